Every parameterless StartControl() offers the connection a hard-coded 5000 ms timeout, and whatever timeout the connection reports back is thrown away. A caller cannot ask for a different timeout without calling the ref overload itself. After a start, it also cannot tell which timeout is actually in effect. The wanted outcome is a control timeout on the base class. Callers and derived classes can set it, and it has a public default. After a successful start it reflects the value the connection handed back. Failed starts and unusable values must leave it unchanged.

Today the parameterless StartControl() puts 5000 into a local, passes it by ref to the virtual StartControl(ref int DriveControlTimeout) and returns the result. The value that comes back in the local is dropped, and a comment says so. The virtual default returns DpiErrors.Okay and leaves the value alone. Overrides can open the connection and report a changed timeout. Some derived classes probably chain to base.StartControl(ref DriveControlTimeout) inside their overrides. Whatever timeout they work out, the base class forgets it. It also has no way to start with anything other than the literal 5000.

So this is a gap in the class's own job. The base holds the per-port state of a control connection: port number, device access, status acquisition. The timeout used to open that connection belongs there too, yet it lives only as a local for the length of one call. The caller that drives a drive through this class uses Reference, LogicCommand, Feedback and the rest. Through the parameterless path it has no handle on the timeout at all.

I want a public constant holding the 5000 default and a field initialised from it. A ControlTimeout property reads that field, and its setter rejects zero and negative values with ArgumentOutOfRangeException. The setter rejects them because a non-positive timeout can only be a mistake, and failing at assignment is easier to trace than an odd start later. I also want an extra protected constructor that takes an initial timeout and chains to the existing one. A derived class whose device needs a longer or shorter default can then say so once. The existing three-argument constructor stays as it is, so every current subclass still compiles and still gets 5000.

The parameterless StartControl() will offer the stored value instead of the literal. If the result is DpiErrors.Okay and the value handed back is greater than zero, it stores that value. Otherwise the requested value stays. A failed start or a nonsense value from an override should not damage the setting the caller chose. The comment about discarding the timeout becomes false, so it is replaced by one saying when the value is kept. The doc comment on the virtual overload gains a note that only the parameterless start records the result. The file header mentions StartControl, so it gets a sentence about the remembered timeout.

I considered an alternative the code seems to invite: intercepting the ref overload so it records the value as well. That overload is virtual and overridden. Derived classes replace it outright and only sometimes call base, so the base cannot see its result reliably. Callers who use the ref overload directly already get the value back in their own variable. So keeping the recording in the non-virtual wrapper is the honest boundary.

Here is one example. No timeout has been set and an override negotiates 8000 and returns Okay. Under the present lines, StartControl() returns Okay and the 8000 vanishes. A second call offers 5000 again. Under the new lines, ControlTimeout reads 8000 after the first call and the second call offers 8000. A second example: the caller sets ControlTimeout to 2000 and the override fails with an error code, writing 0 into the ref. StartControl() returns that same error code in both versions. Today 2000 could not be requested through the parameterless start. Under the new lines, 2000 is offered and ControlTimeout stays 2000, because the start failed.

Edge cases are few. With the default override, nothing changes the ref value, so ControlTimeout keeps whatever was offered and the call still returns Okay as before. Return values of both StartControl overloads are unchanged for every input. Only which timeout is offered and what is remembered differ. The new constructor routes through the property setter, so a derived class passing 0 gets the same ArgumentOutOfRangeException as any other caller. The property is not virtual, so calling it from a constructor is safe. The existing users of StopControl, SetLogicCommandAndReference, Reference, LogicCommand and UpdateReferenceAndFeedbackInfo are untouched. The only new name callers might use is ControlTimeout, along with the DefaultControlTimeout constant.

A test with a small derived class should pin these down. Its override writes a chosen value into the ref and returns a chosen code. The test checks that a fresh instance reports DefaultControlTimeout, 5000. A successful start that hands back 8000 should leave ControlTimeout at 8000, and the next start should receive 8000. A failing start, or one handing back 0 or a negative number, should leave the previous value intact. Setting ControlTimeout to 0 or -1 should throw, and the four-argument constructor should start from the value it was given. The test should also record the value the override receives, to show the stored timeout is what gets offered.

@@ -2,7 +2,8 @@
  * Base for classes that handle one port's control connection. Derived classes supply the logic
  * command, reference, status and feedback members. This base holds the port number, the device
  * access object and a StatusAcquisition for the same port. StartControl succeeds by default, and
- * UpdateReferenceAndFeedbackInfo refreshes the status object's cached scaling.
+ * UpdateReferenceAndFeedbackInfo refreshes the status object's cached scaling. The base also keeps
+ * the control timeout offered by StartControl and remembers the value a successful start reports.
  */
 using System;
 using ZenmeTro;
@@ -11,9 +12,16 @@
 {
     public abstract class ControlAcquisition
     {
+        /// <summary>
+        /// Timeout, in milliseconds, offered by StartControl when no other value has been set
+        /// or reported back by the connection.
+        /// </summary>
+        public const int DefaultControlTimeout = 5000;
+
         int m_nPortNumber;
         DeviceAccess m_DeviceAccess;
         StatusAcquisition m_statusAcq;
+        int m_nControlTimeout = DefaultControlTimeout;
 
         public abstract int StopControl();
 
@@ -34,6 +42,12 @@
             m_statusAcq = statusAcq;
         }
 
+        protected ControlAcquisition(DeviceAccess DA, int portNumber, StatusAcquisition statusAcq, int controlTimeout)
+            : this(DA, portNumber, statusAcq)
+        {
+            ControlTimeout = controlTimeout;
+        }
+
         protected StatusAcquisition StatusAcq
         {
             get { return (m_statusAcq); }
@@ -43,10 +57,26 @@
         {
             get { return (m_nPortNumber); }
         }
+
+        /// <summary>
+        /// Timeout, in milliseconds, that the parameterless StartControl offers to the connection.
+        /// After a successful start it holds the value the connection handed back.
+        /// </summary>
+        public int ControlTimeout
+        {
+            get { return (m_nControlTimeout); }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The control timeout must be greater than zero.");
+                m_nControlTimeout = value;
+            }
+        }
         
         /// <summary>
         /// The default does nothing and leaves the timeout unchanged; overrides can open the
-        /// connection and hand back a changed timeout through the ref parameter.
+        /// connection and hand back a changed timeout through the ref parameter. Only the
+        /// parameterless StartControl records that value in ControlTimeout.
         /// </summary>
         public virtual int StartControl(ref int DriveControlTimeout)
         {
@@ -54,14 +84,20 @@
         }
 
         /// <summary>
-        /// Start the control connection with the specified port.
+        /// Start the control connection with the specified port, offering ControlTimeout.
         /// </summary>
         /// <returns>Return DpiErrors.Okay if succeeds</returns>
         public int StartControl()
         {
-            int nTimeout = 5000;
-            // The timeout value that comes back through ref is discarded.
-            return StartControl(ref nTimeout);
+            int nTimeout = m_nControlTimeout;
+            int nResult = StartControl(ref nTimeout);
+
+            // Keep the timeout the connection settled on, but only when the start succeeded
+            // and the value handed back is usable; otherwise the requested value stays.
+            if (nResult == DpiErrors.Okay && nTimeout > 0)
+                m_nControlTimeout = nTimeout;
+
+            return (nResult);
         }
 
         /// <summary>
